The touch slide gets confused when more than one press is active, or when a release never reaches the window. Every finger that goes down restarts the slide, moves from all fingers are fed into it mixed together, and lifting any finger ends it while another is still down. A mouse button released outside the window, or a finger lifted off its edge, leaves the slide stuck pressed. The slide should follow one press at a time and always see that press end. The touch spot should still appear for every press, and gadget buttons must keep working.

Pointer input reaches the slide through six preview handlers. The mouse handlers skip events that carry a StylusDevice, so a touch is not counted twice. A mouse down or a touch down goes to PointerDown, which positions TouchSpotCtrl, plays its animation and calls TouchSlideCtrl.TouchDownHandler. Every mouse move and every touch move goes to TouchMoveHandler, and every mouse up and every touch up goes to TouchUpHandler. Nothing records which press the slide is following. The window treats the slide as a single-pointer control, but it passes input from any number of pointers straight through.

Multi-touch shows the problem. Suppose finger A goes down at (100, 200) and finger B at (300, 200). Today the slide gets TouchDownHandler(100, 200) and then TouchDownHandler(300, 200). After that, moves from A and B alternate in TouchMoveHandler, so the slide appears to jump 200 units back and forth. When B lifts, TouchUpHandler(300, 200) ends the slide while A is still down, and A's later moves keep arriving as moves with no down. When A lifts, a second TouchUpHandler arrives. A slide that measures a drag from its down point cannot do anything sensible with that sequence.

A release that never arrives is the second problem. Nothing captures the mouse, so if a button goes down in the window, the pointer is dragged off the window, and the button is released there, MainWindow_PreviewMouseUp never runs. The slide stays down. Every later hover move over the window goes to TouchMoveHandler as if the drag were still going on, until some unrelated click brings a down and an up. A finger that slides off the window's edge before lifting behaves the same way, because its touch up is raised somewhere else.

The fix is for the window to own a small piece of state: is the slide following a mouse button, and if so which one, or is it following a touch, and if so which TouchDevice.Id. It also keeps the last point the slide was given. The first press to go down while nothing is being followed starts the slide. Later presses still show the touch spot, since the spot is feedback for any press, but they do not reach TouchSlideCtrl. Moves and ups reach the slide only from the press being followed, and when that press ends the state is cleared so the next press can start a slide.

I thought about capturing the mouse or the touch device on the window when the slide starts, so that the release is always delivered. The handlers are preview handlers on the window, though, and they run before the gadget controls and MainButtonCtrl see the press. Capturing there would either be taken away at once by a child button that captures on its own down, or it would keep releases from reaching that button, and gadget buttons would stop clicking. The handlers never set Handled and capture nothing today, and I want to keep it that way. So I detect a lost release instead of forcing it to arrive.

For the mouse, the move event already reports the live state of every button through its MouseDevice. While the slide follows a mouse press, each move checks the button that started it. If the button is still pressed, the move goes to the slide. If it has been released, the release happened where the window could not hear it, and the slide is ended at that point. In the example, the first move after the pointer comes back over the window ends the slide instead of extending a drag that is already over. Because MouseButton has five values and MouseDevice exposes one property for each, a small static helper next to GetStartMode turns a MouseButton into its MouseButtonState. An unknown value counts as released, so the worst case ends a slide rather than leaving one stuck. The mouse up ends the slide only when its ChangedButton is the button that started it. Pressing and releasing the right button during a left-button drag no longer cuts the drag short.

For touch there is no equivalent live state to poll, but the window's own TouchLeave event fires when the followed finger leaves the window's bounds. It also fires after a normal touch up, and by then the state is already cleared, so that call does nothing. I hook it in the constructor, next to the existing SourceInitialized hookup, using the same explicit delegate style, so that no markup has to change. Losing activation is the remaining case that covers both kinds of pointer: if the window is deactivated while a slide is running, the press can no longer be trusted to report its end. A Deactivated handler, also hooked in the constructor, ends the slide at the last point it was given, which is why that point is kept.

I split the old PointerDown in two. PointerDown keeps its name and now only shows the spot. That is the part every press should get, and it is also what the new summary above it says. Starting, moving and ending the slide go through three small helpers. They update the last point in one place, and EndSlide alone clears the follow state, so the mouse path, the touch path, TouchLeave and Deactivated cannot disagree on how a slide ends. IsSliding is just the OR of the two flags. A mouse press that comes in while a finger drives the slide shows the spot and nothing else, and the reverse holds too.

I keep the touch follow state as a bool plus an id and do not use a sentinel id. TouchDevice.Id is whatever the platform hands out, and I would rather not assume that some value such as -1 can never occur.

Here is a single mouse drag under the new code. Left button down at (50, 50) shows the spot, records Left, and calls TouchDownHandler(50, 50). A move to (80, 50) with Left pressed calls TouchMoveHandler(80, 50). Left up at (90, 50) calls TouchUpHandler(90, 50) and clears the state. That is the same sequence as today, so a normal single-pointer drag behaves as it did. The two-finger example now gives TouchDownHandler(100, 200), only A's moves, and one TouchUpHandler when A lifts. B shows the spot when it goes down and is otherwise ignored.

One difference a caller could notice is that hover moves, with no press being followed, no longer go to TouchMoveHandler. Today every mouse move over the window is forwarded. A move handler that acts on moves with no preceding down is probably not intended, and TouchSlideCtrl probably ignores those moves already. Still, this is a deliberate narrowing and worth confirming against the slide control. The class summary, which says the window feeds the slide and the spot, now says that the spot is fed for every press and the slide one press at a time.

The message hook, gadget loading, SwitchMode and the destroy path stay as they are. Nothing here touches registered messages or start-mode parsing.

Tests should pin down several cases. Two overlapping touches produce exactly one down and one up on the slide, and both come from the first finger. A mouse move that arrives with the starting button released ends the slide at that move's position. A mouse up from a different button leaves the slide running. Deactivation during a slide calls TouchUpHandler once with the last point, and never calls it when no slide is running. After any of these endings, a fresh press starts a new slide normally.

@@ -12,8 +12,9 @@
 namespace Aegis
 {
 	/// <summary>
-	/// The main window: it hosts the gadget ring and every gadget's control, feeds the touch slide
-	/// and spot, and hands window messages on to the gadgets.
+	/// The main window: it hosts the gadget ring and every gadget's control, shows the touch spot
+	/// for every press, feeds the touch slide one press at a time, and hands window messages on to
+	/// the gadgets.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -21,6 +22,13 @@
 		private uint m_sendMsgWM;
 		private uint m_broadcastWM;
 
+		// The one press that drives the touch slide: a mouse button or a touch, never both.
+		private bool m_isMouseSliding = false;
+		private MouseButton m_slideButton = MouseButton.Left;
+		private bool m_isTouchSliding = false;
+		private int m_slideTouchId = 0;
+		private Point m_lastSlidePoint;
+
 		/// <summary>
 		/// RootWindow is set before InitializeComponent, because the controls reach it.
 		/// </summary>
@@ -33,6 +41,8 @@
 
 			CommonTools.MainButton = MainButtonCtrl;
 			SourceInitialized += new EventHandler(MainWindow_SourceInitialized);
+			Deactivated += new EventHandler(MainWindow_Deactivated);
+			TouchLeave += new EventHandler<TouchEventArgs>(MainWindow_TouchLeave);
 		}
 
 		/// <summary>
@@ -61,6 +71,28 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The live state of one mouse button; an unknown button counts as released.
+		/// </summary>
+		protected static MouseButtonState GetButtonState(MouseDevice device, MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return device.LeftButton;
+				case MouseButton.Right:
+					return device.RightButton;
+				case MouseButton.Middle:
+					return device.MiddleButton;
+				case MouseButton.XButton1:
+					return device.XButton1;
+				case MouseButton.XButton2:
+					return device.XButton2;
+			}
+
+			return MouseButtonState.Released;
 		}
 
 		/// <summary>
@@ -156,6 +188,27 @@
 		protected void MainWindow_Closed(object sender, EventArgs e)
 		{
 			DestroyGadgets();
+		}
+
+		/// <summary>
+		/// The release of the press that drives the touch slide may happen where the window no longer
+		/// hears it; losing the activation ends the slide where the press was last seen.
+		/// </summary>
+		protected void MainWindow_Deactivated(object sender, EventArgs e)
+		{
+			if (IsSliding)
+			{
+				EndSlide(m_lastSlidePoint);
+			}
+		}
+
+		// A finger that leaves the window ends the slide where it left.
+		protected void MainWindow_TouchLeave(object sender, TouchEventArgs e)
+		{
+			if (m_isTouchSliding && e.TouchDevice.Id == m_slideTouchId)
+			{
+				EndSlide(e.GetTouchPoint(RootCanvas).Position);
+			}
 		}
 
 		protected void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -208,14 +261,39 @@
 		}
 
 		/// <summary>
-		/// A press shows the touch spot where it lands and may start the touch slide.
+		/// Every press shows the touch spot where it lands. The touch slide follows one press at a
+		/// time, the first mouse button or finger to go down, until that one is released.
 		/// </summary>
 		protected void PointerDown(Point point)
 		{
 			Canvas.SetLeft(TouchSpotCtrl, point.X - TouchSpotCtrl.ActualWidth / 2.0);
 			Canvas.SetTop(TouchSpotCtrl, point.Y - TouchSpotCtrl.ActualHeight / 2.0);
 			TouchSpotCtrl.ShowAnimation();
+		}
+
+		protected bool IsSliding
+		{
+			get { return m_isMouseSliding || m_isTouchSliding; }
+		}
+
+		protected void BeginSlide(Point point)
+		{
+			m_lastSlidePoint = point;
 			TouchSlideCtrl.TouchDownHandler(point);
+		}
+
+		protected void MoveSlide(Point point)
+		{
+			m_lastSlidePoint = point;
+			TouchSlideCtrl.TouchMoveHandler(point);
+		}
+
+		protected void EndSlide(Point point)
+		{
+			m_isMouseSliding = false;
+			m_isTouchSliding = false;
+			m_lastSlidePoint = point;
+			TouchSlideCtrl.TouchUpHandler(point);
 		}
 
 		// Mouse events that a touch raises as well are left to the touch handlers.
@@ -223,39 +301,71 @@
 		{
 			if (null == e.StylusDevice)
 			{
-				PointerDown(e.GetPosition(RootCanvas));
+				Point point = e.GetPosition(RootCanvas);
+				PointerDown(point);
+
+				if (false == IsSliding)
+				{
+					m_isMouseSliding = true;
+					m_slideButton = e.ChangedButton;
+					BeginSlide(point);
+				}
 			}
 		}
 
 		protected void MainWindow_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (null == e.StylusDevice)
-			{
-				TouchSlideCtrl.TouchMoveHandler(e.GetPosition(RootCanvas));
+			if (null == e.StylusDevice && m_isMouseSliding)
+			{
+				Point point = e.GetPosition(RootCanvas);
+
+				if (MouseButtonState.Pressed == GetButtonState(e.MouseDevice, m_slideButton))
+				{
+					MoveSlide(point);
+				}
+				else
+				{
+					// The button went up outside the window, where no mouse up reached it.
+					EndSlide(point);
+				}
 			}
 		}
 
 		protected void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (null == e.StylusDevice)
-			{
-				TouchSlideCtrl.TouchUpHandler(e.GetPosition(RootCanvas));
+			if (null == e.StylusDevice && m_isMouseSliding && e.ChangedButton == m_slideButton)
+			{
+				EndSlide(e.GetPosition(RootCanvas));
 			}
 		}
 
 		protected void MainWindow_PreviewTouchDown(object sender, TouchEventArgs e)
 		{
-			PointerDown(e.GetTouchPoint(RootCanvas).Position);
+			Point point = e.GetTouchPoint(RootCanvas).Position;
+			PointerDown(point);
+
+			if (false == IsSliding)
+			{
+				m_isTouchSliding = true;
+				m_slideTouchId = e.TouchDevice.Id;
+				BeginSlide(point);
+			}
 		}
 
 		protected void MainWindow_PreviewTouchMove(object sender, TouchEventArgs e)
 		{
-			TouchSlideCtrl.TouchMoveHandler(e.GetTouchPoint(RootCanvas).Position);
+			if (m_isTouchSliding && e.TouchDevice.Id == m_slideTouchId)
+			{
+				MoveSlide(e.GetTouchPoint(RootCanvas).Position);
+			}
 		}
 
 		protected void MainWindow_PreviewTouchUp(object sender, TouchEventArgs e)
 		{
-			TouchSlideCtrl.TouchUpHandler(e.GetTouchPoint(RootCanvas).Position);
+			if (m_isTouchSliding && e.TouchDevice.Id == m_slideTouchId)
+			{
+				EndSlide(e.GetTouchPoint(RootCanvas).Position);
+			}
 		}
 	}
 }
